An animation started from a bare Timeline with BeginAnimation cannot be ended cleanly. The storyboard is built behind the caller's back and stays in the element's Resources, so an element animated with many short-lived timelines keeps collecting entries.

Callers should be able to call StopAnimation on the timeline itself. That should stop the animation on whichever element it last ran, remove the stored storyboard from the Resources that hold it, and leave the timeline ready for a fresh BeginAnimation. Calling it on a timeline that was never started should do nothing. BeginAnimation itself should behave as it does today.

BeginAnimation with a bare Timeline hides a Storyboard from its caller. The storyboard is built once, takes the timeline as a child, is cached on the timeline through StoryboardProperty and is stored in the element's Resources. Later calls find the cached one, stop it, point it at the element and property they were given, and begin it again. Nothing undoes any of this. A caller can dig the storyboard out of the public StoryboardProperty and stop it, but the Resources entry and the cached value both remain. A caller who creates a new timeline for each animation therefore leaves one more storyboard behind every time.

What is missing is the counterpart to starting, and it has to do more than call Stop. To remove the entry I need to know which element's Resources hold it and under which key. The timeline remembers neither today; it only knows its storyboard. Both values are at hand when the storyboard is cached, so that is the place to record them, in two private attached properties beside the existing one. They mirror the way the storyboard is already kept, and they need no static table that would hold elements alive by itself.

I make StopAnimation an extension on Timeline, without an element or property name. A timeline has one cached storyboard, and each BeginAnimation retargets that storyboard, so it runs in one place at a time. Asking for the element would raise the question of what to do when the caller passes one the timeline has since left. The other candidate is to move the entry whenever the target changes, so that the current target always owns it. That alters what BeginAnimation does to Resources on reuse, for no gain here, because the recorded owner is enough to find the entry.

Take a timeline started on element A, whose Resources are empty beforehand. Today A holds one entry after the start, and it still holds one after the caller stops the cached storyboard by hand. With StopAnimation the count goes back to zero, and StoryboardProperty on the timeline reads null. Now take the same timeline started on A and then on B. The cached storyboard is reused, so the entry stays with A while the animation runs on B. StopAnimation ends the animation on B and removes the entry from A, because the recorded owner is the element that stored it and not the latest target.

Order matters inside the method. The storyboard is stopped before it leaves Resources, so a running one is never taken out. The timeline is then removed from the storyboard's Children, because the next BeginAnimation will find no cached storyboard and will add the timeline to a new one; a timeline still sitting in an old collection would probably be refused there. All three attached values are cleared together, so the timeline is back to the state of one that was never started.

Two cases need care. StoryboardProperty is public, so someone may have set a storyboard of their own on a timeline. Such a timeline has no recorded owner, and I only stop that storyboard, leaving the cached value and its children alone. The key may also have come to hold some other storyboard since, so the entry is removed only when it is still the one being ended. Storyboards passed directly to the other overload are not cached this way; their callers already hold them and can stop them directly.

Stopping a storyboard in Silverlight lets the property fall back to its base value rather than holding the animated one, which callers should expect. Tests should pin down that the entry is gone after a stop, that the A-then-B case cleans up A, that a stopped timeline can be started again and gets a new storyboard, that stopping twice or before any start is harmless, and that a storyboard set from outside stays on its timeline.

@@ -2,7 +2,8 @@
  * Starts storyboard animations on a FrameworkElement property named by a path string. A bare
  * Timeline gets a Storyboard built once, cached on the timeline through the attached
  * StoryboardProperty and stored in the element's Resources. Later calls with that timeline reuse
- * it.
+ * it, until StopAnimation on the timeline ends the animation, removes the storyboard from those
+ * Resources and clears the cache.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,14 @@
             typeof(DependencyObject),
             new PropertyMetadata(null)
             );
+
+        // The element whose Resources hold the timeline's cached storyboard, and the key it has
+        // there. Later calls may target another element, but the entry stays with this one.
+        private static readonly DependencyProperty StoryboardOwnerProperty = DependencyProperty.RegisterAttached(
+            "StoryboardOwner", typeof(FrameworkElement), typeof(FrameworkElementEx), new PropertyMetadata(null));
+
+        private static readonly DependencyProperty StoryboardKeyProperty = DependencyProperty.RegisterAttached(
+            "StoryboardKey", typeof(string), typeof(FrameworkElementEx), new PropertyMetadata(null));
 
         public static void BeginAnimation(this FrameworkElement a_this, string a_strProp, Storyboard a_storyboard)
         {
@@ -51,6 +60,8 @@
                     storyboard.Children.Add(a_timeline);
 
                 a_timeline.SetValue(StoryboardProperty, storyboard);
+                a_timeline.SetValue(StoryboardOwnerProperty, a_this);
+                a_timeline.SetValue(StoryboardKeyProperty, strKey);
             }
 
             // Stopped first, as above, so a storyboard still running can be retargeted.
@@ -59,5 +70,35 @@
             Storyboard.SetTargetProperty(storyboard, new PropertyPath(a_strProp));
             storyboard.Begin();
         }
+
+        // Ends the animation BeginAnimation started from this timeline, on whichever element it
+        // last ran. The next BeginAnimation with the timeline builds a new storyboard.
+        public static void StopAnimation(this Timeline a_timeline)
+        {
+            Storyboard storyboard = a_timeline.GetValue(StoryboardProperty) as Storyboard;
+
+            if (storyboard == null)
+                return;
+
+            storyboard.Stop();
+
+            // Without an owner the storyboard was set from outside, so it is only stopped.
+            FrameworkElement owner = a_timeline.GetValue(StoryboardOwnerProperty) as FrameworkElement;
+
+            if (owner == null)
+                return;
+
+            // The key may hold another storyboard by now, and that one must stay.
+            string strKey = a_timeline.GetValue(StoryboardKeyProperty) as string;
+
+            if (owner.Resources.Contains(strKey) && owner.Resources[strKey] == storyboard)
+                owner.Resources.Remove(strKey);
+
+            // Detached, so that the next storyboard can take the timeline as its child.
+            storyboard.Children.Remove(a_timeline);
+            a_timeline.ClearValue(StoryboardProperty);
+            a_timeline.ClearValue(StoryboardOwnerProperty);
+            a_timeline.ClearValue(StoryboardKeyProperty);
+        }
     }
 }
